The two by-reference delegate calls let a reply that is still being read write straight into the remembered member token and into the caller's record. If reading the response header or the returned record fails partway, the proxy may keep a token that no complete response supplied, and the caller may be left with a damaged record next to the exception. A failed exchange should leave the caller's record as it was, and a token should be remembered only from a header that was read completely. Both calls should follow the same rules, and what goes over the channel must not change.

Both handlers use their final destinations as the targets of the reads. The response header is deserialized with out directly into _memberTokenExtendedColors or _memberTokenCoreInternalCalls, and the returned record is deserialized with out directly into arg0. C# lets a method assign an out parameter and then throw, and the assignment survives because an out argument is a reference to the storage. So whether a failed read disturbs the field or the caller's record depends entirely on how the deserializers are written inside, and the proxy should not rely on that.

The record matters most. arg0 belongs to the caller and is passed by reference, so someone who catches the exception may reasonably go on using it. If the deserializer clears its output first and fills it as bytes arrive, a broken channel leaves the caller with a half-filled record. The token is less serious, since the signature text goes out with every request and the host can probably resolve the member from that. Still, the comment on the fields says a later call sends the token that the previous response returned, and a value left over from an unfinished header does not fit that description.

I want each value read into a local and copied to its destination only after the read returns. For the record I do this in each handler, with a local of the concrete type. For the token I put it in a small method that takes the field by ref. The opening of the request is also the same in both handlers, a header followed by the SpecialByRef marker, so I give it a method too. The handlers then differ only in their types, token and signature, and the rule about tokens is stated in one place.

The obvious larger step is one generic method that performs the whole exchange for any record and result type. I decide against it because it would have to satisfy whatever constraints SerializeUnmanaged and DeserializeAny place on their type arguments, and those would need checking first. Keeping these calls in the handlers with their concrete types means they bind just as they do today. Restoring arg0 from a saved copy in a catch block would also work, but it undoes damage instead of avoiding it, and it is easier to get wrong.

Take a first call where the token is 0 and the host answers with token 154, result 1 and a new record. Under the present lines the request carries 0, the field becomes 154, arg0 becomes the new record and 1 is returned. Under the new lines all of that is the same. Now let the channel break in the middle of the record. Today arg0 holds whatever DeserializeAny had assigned before throwing, possibly an empty record. Afterwards arg0 still holds what the caller passed in, the token is 154 because the header was complete, and the same exception comes out.

If the header itself fails while the field holds 154, the present code may leave any value the header reader had assigned, such as 0. The new code keeps 154. If the result fails to read, the record has not been touched in either version. The order of writes stays header, marker, record, flush, and the order of reads stays header, result, record, so the host needs no change. The proxies are constructed elsewhere from a setup object, and nothing here affects that. The comments on the tokens and on the by-reference behaviour should state the stricter rule.

A test should run each handler over a fake connection, if the header types accept one, which I still have to check. One case completes and pins the returned result, the replaced record and the token sent by the second call. Another fails inside the record and asserts that the argument is unchanged. A third fails inside the header and asserts that the next request still carries the earlier token. Each case should cover both handlers, since the copy into arg0 is written once in each.

@@ -3,7 +3,8 @@
  * invocation and writes a header naming the remote object, the member token and the signature
  * text. It then sends the record marked as by-reference, flushes, and reads the response. The
  * reading order is header, result, record, which matches what the host writes. The record read
- * back replaces the caller's argument, so ref behaviour carries across the channel.
+ * back replaces the caller's argument once it has been read in full, so ref behaviour carries
+ * across the channel and a failed exchange leaves the argument as it was.
  */
 namespace GarlaDor.DrawingInternal.RemotingPrivate.Proxies
 {
@@ -22,25 +23,45 @@
         private static string _signatureExtendedColors = "ExportExtendedColorsHandler(ref GarlaDor.DrawingInternal.dotGrExtendedColorsHandler_t);System.Int32;GarlaDor.DrawingInternal.ICDelegate";
         private static string _signatureCoreInternalCalls = "ExportCoreInternalCallsHandler(ref GarlaDor.DrawingInternal.dotGrCoreInternalCalls_t);GarlaDor.DrawingInternal.ReturnValuesEnum;GarlaDor.DrawingInternal.ICDelegate";
         /// <summary>
-        /// The tokens start at 0 and are overwritten from each response header, so a later call
-        /// sends the token that the previous response returned.
+        /// The tokens start at 0 and are overwritten from each response header that is read in
+        /// full, so a later call sends the token that the last such header returned.
         /// </summary>
         private int _memberTokenExtendedColors;
         private int _memberTokenCoreInternalCalls;
+
+        /// <summary>
+        /// Writes the request header and marks the record that follows it as by-reference.
+        /// </summary>
+        private void WriteByRefRequestHeader(IRemoteConnection connection, int memberToken, string signature)
+        {
+            InvokeMemberRequest.SerializeHeader(connection, this.ObjectId, memberToken, signature);
+            connection.SerializeControlData(FormatSpecifier.SpecialByRef);
+        }
+
+        /// <summary>
+        /// Reads the response header and replaces the token only after the read has succeeded.
+        /// </summary>
+        private static void ReadByRefResponseHeader(IRemoteConnection connection, ref int memberToken)
+        {
+            int returnedToken;
+            InvokeMemberResponse.DeserializeHeader(connection, out returnedToken);
+            memberToken = returnedToken;
+        }
 
         int ICDelegate.ExportExtendedColorsHandler(ref dotGrExtendedColorsHandler_t arg0)
         {
             using (IRemoteConnection connection = NewCommand(CommandType.InvokeMemberRequest))
             {
-                InvokeMemberRequest.SerializeHeader(connection, this.ObjectId, _memberTokenExtendedColors, _signatureExtendedColors);
-                connection.SerializeControlData(FormatSpecifier.SpecialByRef);
+                WriteByRefRequestHeader(connection, _memberTokenExtendedColors, _signatureExtendedColors);
                 connection.SerializeUnmanaged(arg0);
                 connection.Flush();
 
-                InvokeMemberResponse.DeserializeHeader(connection, out _memberTokenExtendedColors);
+                ReadByRefResponseHeader(connection, ref _memberTokenExtendedColors);
                 int ret;
                 connection.DeserializeAny(out ret);
-                connection.DeserializeAny(out arg0);
+                dotGrExtendedColorsHandler_t returned;
+                connection.DeserializeAny(out returned);
+                arg0 = returned;
                 return ret;
             }
         }
@@ -49,15 +70,16 @@
         {
             using (IRemoteConnection connection = NewCommand(CommandType.InvokeMemberRequest))
             {
-                InvokeMemberRequest.SerializeHeader(connection, this.ObjectId, _memberTokenCoreInternalCalls, _signatureCoreInternalCalls);
-                connection.SerializeControlData(FormatSpecifier.SpecialByRef);
+                WriteByRefRequestHeader(connection, _memberTokenCoreInternalCalls, _signatureCoreInternalCalls);
                 connection.SerializeUnmanaged(arg0);
                 connection.Flush();
 
-                InvokeMemberResponse.DeserializeHeader(connection, out _memberTokenCoreInternalCalls);
+                ReadByRefResponseHeader(connection, ref _memberTokenCoreInternalCalls);
                 ReturnValuesEnum ret;
                 connection.DeserializeAny(out ret);
-                connection.DeserializeAny(out arg0);
+                dotGrCoreInternalCalls_t returned;
+                connection.DeserializeAny(out returned);
+                arg0 = returned;
                 return ret;
             }
         }
